MCGetActorCloneList can only return the whole list of clone indices an actor already uses, so anyone about to create another clone has to search that list for a gap. Callers should be able to call getFreeCloneIndex(actorName, startIndex) and get the lowest unused index at or above the start. A negative start should be rejected with ArgumentOutOfRangeException. Existing execute calls must behave as they do now.

Today execute is the only public question this class answers: it sends the request, has spliteServicePackage take the reply apart, and hands back m_lsCloneIndex. That tells a caller which indices are taken. Somebody about to add a clone needs the opposite, an index that is not taken, and has to work it out alone. The tempting shortcuts are wrong: the list's count is only the lowest free index when there are no gaps, and the last element plus one skips gaps and relies on the order of the reply.

I want the answer to live next to the query, built on execute rather than on a second copy of the request and reply handling. The new method takes the list execute returns, starts at the requested index and moves up by one while the list contains the candidate. Using Contains means neither sorting nor uniqueness is assumed. That is quadratic in the worst case, but for an actor with a dozen or so clones it does not matter, and it avoids sorting the shared list in place, which would disturb a caller who still holds it. The start is a parameter because some callers probably want to keep low indices for something else, and a fixed zero would send them back to searching by hand.

Take an actor for which execute returns 0, 2 and 5. Its count is 3 and its last element plus one is 6, and both overlook the gap at 1. With the new method a start of 0 gives 1, a start of 2 gives 3, and a start of 5 gives 6. For actClone, which yields 0 through 12 in the existing tests, a start of 0 gives 13. When the list is empty the loop never runs and the start itself comes back. The name L6Nobody also yields an empty list, so the result says nothing about whether the actor exists, and the method's comment should say so.

A negative start would simply be returned as free whenever the list lacks it, which is hardly a usable clone index. I reject it before the request goes out, so a bad argument costs no round trip. The answer is also only as fresh as the reply: another client could take the index afterwards, and nothing on this side can prevent that.

One side effect needs stating. Because the method goes through execute, it refills the same list that earlier execute calls handed out. The comment on m_lsCloneIndex speaks only of the next call, so it should mention the new method as well. The body of execute stays untouched, so its existing callers get what they get now. Tests should pin the gap case, a start above every used index, the contiguous actClone case, the empty list, and the exception for a start of -1.

@@ -21,7 +21,8 @@
     {
         private string m_strActorName;
         /// <summary>
-        /// execute returns this list itself, not a copy, so its contents change on the next call.
+        /// execute returns this list itself, not a copy, so its contents change on the next call
+        /// of execute or getFreeCloneIndex.
         /// </summary>
         private List<int> m_lsCloneIndex = new List<int>();
 
@@ -59,6 +60,31 @@
             //(服务响应，分解成需要的数据)
             spliteServicePackage(strResult);
             return m_lsCloneIndex;
+        }
+
+        /// <summary>
+        /// Queries the clone indices of the actor and returns the lowest index, not below
+        /// _iStartIndex, that no clone uses at the time of the reply. If the service reports no
+        /// clones, which is also the case for an unknown actor, the result is _iStartIndex.
+        /// Refills the list that earlier calls of execute returned.
+        /// </summary>
+        public int getFreeCloneIndex(string _strActorName, int _iStartIndex)
+        {
+            if (_iStartIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("_iStartIndex");
+            }
+
+            List<int> lsUsedIndex = execute(_strActorName);
+
+            // The reply may have gaps and need not be sorted, so every candidate is looked up.
+            int iFreeIndex = _iStartIndex;
+            while (lsUsedIndex.Contains(iFreeIndex))
+            {
+                iFreeIndex++;
+            }
+
+            return iFreeIndex;
         }
 
         /// <summary>
